The main window cannot usefully be resized. Every control sits at a fixed position and size laid out for a 900×570 client area. Enlarging or maximising the window leaves the tree, the file list, the browser and the picture view at their original size, with empty space to the right and below. Shrinking it cuts them off. The layout should follow the window: the navigation row, labels, tree and content area should stretch or move with the edges. The window also should not shrink below the designed size, where the controls would overlap.

The layout method builds the whole form by hand. Each control except MainMenu gets a Location and a Size, and the form ends with ClientSize set to 900 by 570. Nothing gives any control an Anchor, so every control keeps the default of Top and Left. In practice the form is frozen at its designed size even though it has a normal, resizable border. PictureBox2, for example, is placed at (8, 560) with a 32 by 32 size and stays there whatever the user does with the window.

I want the controls to follow the window edges, and anchoring is the right tool. The layout is absolute coordinates in a hand-written method, so switching to Dock or to a TableLayoutPanel would mean reworking every position. Anchoring keeps all existing Location and Size values, and so the starting layout, exactly as it is. Each control only learns which edges it should keep its distance to.

The roles fall out naturally. The URL combo box stretches between the left and right edges, and the buttons and check boxes to its right are anchored Top and Right, so the gap between them stays put. Button3, Button1, Button2, CheckBox1 and CheckBox2 all move right together. Label1 and DisplayName stretch horizontally. Label9 and Label11 sit on the right and stay pinned there; they are hidden by default, but when shown they should not drift into Label1. The tree grows only in height and keeps its width, anchored Top, Bottom and Left. The file list takes all four edges.

WebBrowser1 and PictureBox1 occupy the same rectangle as ListView1 and are swapped in for it. They must carry exactly the same anchor as the list, or after a resize the browser or picture would show at the old size while the list had grown. I set these three anchors side by side so they cannot get out of step. PictureBox2 sits in the bottom left, so it takes Bottom and Left.

For the lower bound I set MinimumSize from Size right after ClientSize. At that point Size already holds the outer window size that matches the 900 by 570 client area, borders and caption included. This avoids guessing border widths. It also means the window can never become smaller than the layout it was designed for, which is the only size at which the fixed gaps between the combo box, the buttons and the labels are known to be free of overlap.

As an example, take the form at its designed 900 by 570 client area. Under both the present and the new code nothing moves, because anchoring only acts on changes, so the initial appearance is unchanged. Now the user enlarges the client area to 1100 by 700, a growth of 200 by 130. Today every control stays where it was, and the window shows an empty band 200 pixels wide on the right and 130 high at the bottom. With the anchors, the list, the browser and the picture view each grow by 200 by 130. The tree grows 130 taller. The combo box, Label1 and DisplayName become 200 wider. The buttons, check boxes, Label9 and Label11 shift 200 to the right. PictureBox2 moves from (8, 560) to (8, 690). Dragging the window smaller than the start now stops at the minimum instead of clipping the controls.

Other things stay as they are. Control names, the menu structure, the column set, the context menus and the timers are untouched, so code that reads ListView1.Items, as the tests do through form1, sees the same content. The MenuStrip needs no anchor because it docks to the top on its own. The new lines use only AnchorStyles from System.Windows.Forms, which is already imported, and the Japanese comment style of the surrounding sections.

A test can create form1, set ClientSize to 1100 by 700 and check the results. ListView1, WebBrowser1 and PictureBox1 should report identical bounds that are 200 wider and 130 taller than before. TreeView1 should keep its width and gain 130 in height. Button3 and CheckBox2 should have moved right by 200. Setting ClientSize below 900 by 570 should leave the client area at least that large.

@@ -159,6 +159,13 @@
 			CheckBox2.Text = "スクリプトエラー非表示";
 			Button1.Enabled = false;
 			Button2.Enabled = false;
+			//Url 欄は横に伸ばし、右側のボタンとチェックボックスは右端に付ける
+			ComboBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			Button3.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			Button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			Button2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			CheckBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			CheckBox2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			//Label1
 			Label1.Location = new Point(8, 56);
 			Label1.Size = new Size(620, 18);
@@ -181,6 +188,11 @@
 			Label9.Visible = false;
 			Label11.Text = "△△△△△△△△△△△△△△△△△△△△";
 			Label11.Visible = false;
+			//Label1, DisplayName は横に伸ばし、Label9, Label11 は右端に付ける
+			Label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			DisplayName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			Label9.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			Label11.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			//TreeView1
 			TreeView1.Location = new Point(8, 98);
 			TreeView1.Size = new Size(250, 460);
@@ -267,6 +279,15 @@
 			PictureBox2.Size = new Size(32, 32);
 			PictureBox2.Visible = false;
 			PictureBox2.Name = "PictureBox2";
+			//フォームの大きさに合わせて伸縮させる
+			//TreeView1 は縦だけ伸ばし、幅はそのまま
+			TreeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			//ListView1 と重なる WebBrowser1, PictureBox1 は同じ位置・同じ大きさのまま伸縮させる
+			ListView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			WebBrowser1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			PictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			//PictureBox2 は左下に付ける
+			PictureBox2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			//Timer1, Timer2
 			Timer1.Interval = 100;
 			Timer1.Enabled = true;
@@ -274,6 +295,8 @@
 			Timer2.Enabled = true;
 			//form1
 			ClientSize = new Size(900, 570);
+			//設計した大きさより小さくすると部品が重なるので、それを最小サイズにする
+			MinimumSize = Size;
 			Controls.AddRange(new Control[] { PictureBox1, WebBrowser1, ListView1, TreeView1, PictureBox2, DisplayName, Label11, Label9, Label1, CheckBox2, CheckBox1, Button2, Button1, Button3, ComboBox1, MainMenu });
 			MainMenuStrip = MainMenu;
 			Name = "form1";
